Loading a standard item only works when each numeric column has exactly the type the code expects. The order, value and ID columns have to be 32-bit integers and NominalValue has to be a decimal. If a query returns a smallint order, a bigint or decimal ID, or a float nominal value, the whole row can fail, although the number itself would fit the property. Any integer or decimal column should be accepted for the integer properties, and integer or floating-point columns for NominalValue as well. No integer property may be silently rounded or truncated: such a value must fail with an error naming the column.

The numeric reads in Construct all follow one pattern: look up the ordinal, check IsDBNull, then call a typed getter. StandardItemID, StandardOrder, StandardValue, StandardID and CertifiedUnitsID go through GetInt32, and NominalValue goes through GetDecimal. The comment above NominalValue already admits the cost, saying that the column must hold a decimal-compatible type. The integer columns carry the same kind of restriction without saying so.

The cause is that the typed getters on IDataReader are not conversions in general. With a strict reader such as the one a DataTable hands out, GetInt32 is a cast of the stored object, so a boxed short is rejected even though every short fits in an int. The code therefore depends on the storage type a query happens to return, when what it really needs is a number that fits the property.

Take a row where StandardOrder is a smallint holding 3. Under the present lines IsDBNull is false, GetInt32 runs, and a strict reader throws InvalidCastException, so no StandardItem comes back at all. Under the new lines the field type is Int16, the value becomes the decimal 3, it passes the whole-number and range checks, and StandardOrder is 3. If the column is an int holding 3, GetInt32 is still the call that runs and the result is 3 both before and after.

The tempting short solution is Convert.ToInt32 on whatever GetValue returns. I don't want that, because it rounds. A decimal StandardValue of 2.5 would quietly become 2, and a laboratory figure that is silently wrong is worse than a load that fails. It would also turn a boolean into 0 or 1 and parse text, neither of which anyone is asking for here.

So I choose by the declared field type. For Byte, Int16, Int64 and Decimal, ReadInt32 takes the value as a decimal, which holds all four exactly, and compares it with its own truncation and with the bounds of int. A stored 2.5 fails the first comparison, and a bigint of 3000000000 fails the upper bound. Both raise InvalidCastException, the type a strict reader already raises for such columns, but now the message gives the column name and the value. A decimal 4.00 equals its truncation and is read as 4.

Every other field type still goes to GetInt32. That covers plain int columns, and it also leaves text, dates and booleans to whatever the provider does with them today. I leave floating-point columns out of the integer case on purpose: a key or a sort position stored as a float is more likely a mistake in the query than a storage choice, and the present behaviour for it can stand.

NominalValue needs a different rule, because a fraction is legitimate there. ReadDecimal converts Byte, Int16, Int32, Int64, Single and Double with Convert.ToDecimal and passes everything else, decimal included, to GetDecimal. A float column holding 12.35 fails under a strict GetDecimal today and gives 12.35 afterwards. A decimal column holding 12.35 takes the same getter as before.

Floating-point conversion has limits worth stating. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a single. For a nominal concentration I think that is right, since the digits beyond are binary noise. A double outside the decimal range, such as 1e300, or a NaN, raises OverflowException. I let that through instead of wrapping it: it still refuses the row, and the requirement to name the column concerns the integer properties, where a plausible but wrong number could otherwise slip in.

NULL handling does not move. Each read stays inside its IsDBNull check, so a NULL still leaves the property at its starting value and neither helper ever meets DBNull. Both helpers take the ordinal that has already been looked up, so a missing column still fails in GetOrdinal, before any conversion is considered.

There is one difference to be aware of with lenient providers. Some may already narrow a 64-bit or decimal value inside their own GetInt32, and a few might do so by dropping digits. Whole values in range come out the same for them, but a fractional or oversized one is now refused where it may have been accepted in damaged form. That follows directly from the wish not to truncate silently, so I accept it. Which provider the application runs on still has to be checked, though the strict case is probably the usual one.

Two comments have to follow the code. The note above NominalValue stops being true as soon as GetDecimal is not the only route, so it should describe the wider set of types and the precision kept. The opening description of the file should say which column types are accepted and that misfits are refused, since someone writing a query will want to know that. Type, TypeCode, Convert and InvalidCastException also need the System namespace imported. I keep the helpers private and static, which leaves the factory without state and its public surface as it is.

A test can build a DataTable with all the named columns and feed its reader to Construct. It should pin a short, a long and a whole decimal in the integer columns, a double and an int in NominalValue, and the ordinary int and decimal types alongside them. It should also check that 2.5 in StandardValue and 3000000000 in StandardID raise InvalidCastException with the column name in the message, that int.MinValue and int.MaxValue stored as bigint are accepted, and that NULL in a smallint column leaves the property untouched.

@@ -3,8 +3,11 @@
  * plus StandardItemID, StandardOrder, StandardValue, StandardID, CertifiedUnitsID, ElementSymbol
  * and NominalValue. CertifiedValue, MeanValue, StandardDeviation, DigestCode, ElementID and
  * ReportedUnitsID are never read, so those properties stay at their starting values. Each column
- * that is read is copied only when it is not NULL.
+ * that is read is copied only when it is not NULL. The integer properties accept any integer or
+ * decimal column, and NominalValue accepts floating-point columns as well. A number that does not
+ * fit its property is refused; an integer property is never rounded or truncated.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -53,19 +56,19 @@
 			int standardItemIDOrdinal = reader.GetOrdinal("StandardItemID");
             if (!reader.IsDBNull(standardItemIDOrdinal))
 			{
-                    standardItem.StandardItemID = reader.GetInt32(standardItemIDOrdinal);
+                    standardItem.StandardItemID = ReadInt32(reader, standardItemIDOrdinal);
 			}
 
 			int standardOrderOrdinal = reader.GetOrdinal("StandardOrder");
             if (!reader.IsDBNull(standardOrderOrdinal))
 			{
-                    standardItem.StandardOrder = reader.GetInt32(standardOrderOrdinal);
+                    standardItem.StandardOrder = ReadInt32(reader, standardOrderOrdinal);
 			}
 
 			int standardValueOrdinal = reader.GetOrdinal("StandardValue");
             if (!reader.IsDBNull(standardValueOrdinal))
 			{
-                    standardItem.StandardValue = reader.GetInt32(standardValueOrdinal);
+                    standardItem.StandardValue = ReadInt32(reader, standardValueOrdinal);
 			}
 
 			// The column is read under the name StandardID, spelled correctly, unlike the
@@ -73,12 +76,12 @@
 			int standardIDOrdinal = reader.GetOrdinal("StandardID");
             if (!reader.IsDBNull(standardIDOrdinal))
 			{
-                    standardItem.StandardID = reader.GetInt32(standardIDOrdinal);
+                    standardItem.StandardID = ReadInt32(reader, standardIDOrdinal);
 			}
 			int CertifiedUnitsIDOrdinal = reader.GetOrdinal("CertifiedUnitsID");
             if (!reader.IsDBNull(CertifiedUnitsIDOrdinal))
 			{
-                    standardItem.CertifiedUnitsID = reader.GetInt32(CertifiedUnitsIDOrdinal);
+                    standardItem.CertifiedUnitsID = ReadInt32(reader, CertifiedUnitsIDOrdinal);
 
 			}
 
@@ -88,12 +91,12 @@
                     standardItem.ElementSymbol = reader.GetString(ElementSymbolOrdinal);
 			}
 
-			// NominalValue is read with GetDecimal, so the column must hold a decimal-compatible
-			// type.
+			// NominalValue may come from a decimal, integer or floating-point column. A double
+			// keeps about fifteen significant digits, a single about seven.
 			int NominalValueOrdinal = reader.GetOrdinal("NominalValue");
             if (!reader.IsDBNull(NominalValueOrdinal))
 			{
-                    standardItem.NominalValue = reader.GetDecimal(NominalValueOrdinal);
+                    standardItem.NominalValue = ReadDecimal(reader, NominalValueOrdinal);
 			}
 
 			// Each call hands back a new StandardItem and does not advance the reader.
@@ -101,5 +104,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a whole number from an integer or decimal column. A fraction or a number outside
+        /// the range of Int32 is refused. Every other column type is left to GetInt32.
+        /// </summary>
+        private static int ReadInt32 (IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Decimal holds all four types exactly, so nothing is lost before the checks.
+                    decimal value = Convert.ToDecimal(reader.GetValue(ordinal));
+                    if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new InvalidCastException("Column " + reader.GetName(ordinal) + " holds "
+                            + value + ", which is not a whole number in the range of Int32.");
+                    }
+                    return decimal.ToInt32(value);
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal from an integer or floating-point column. Every other column type,
+        /// decimal included, is left to GetDecimal.
+        /// </summary>
+        private static decimal ReadDecimal (IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(reader.GetValue(ordinal));
+                default:
+                    return reader.GetDecimal(ordinal);
+            }
+        }
     }
 }
